The legal turn outcomes list every order in which a turn can be played, even when several orders end in exactly the same board. With 3-1, moving a checker from 8 to 5 to 4 and from 8 to 7 to 4 show up as two separate outcomes. With doubles the repeats multiply. Callers that judge the resulting positions, such as a bot, evaluate the same position again and again. Add an opt-in way to get one outcome per distinct resulting position, keeping the current order. The default results must stay exactly as they are today.

Today `LegalTurnOutcomes` clones the state and runs `Search` on it. `Search` branches on every distinct remaining die and every move from `LegalMoves`, and it records a leaf whenever nothing more can be played. Every path through that tree becomes its own `LegalTurnOutcome`, whether or not it ends in a new position. After the search, the method keeps the sequences of maximum length. In the one-die case of a non-double it prefers the higher die. It also appends shorter sequences whose `After.Winner` is the mover. Nothing in that pipeline compares the resulting states, so transpositions survive as separate entries.

Here is a concrete case under the present lines. White has a single checker on 8, rolls 3-1, and points 7, 5 and 4 are empty. The outcome list holds both 8/5 5/4 and 8/7 7/4, and both end with one fewer White checker on 8 and one more on 4. With a double such as 2-2, four moves over two checkers can be interleaved in several orders. The `Distinct()` over `RemainingDice` in `Search` only stops the same die value from being tried once per copy. It does nothing about the order of different checkers, so the same final board can appear many times. A caller that scores `outcome.After` for each entry does that work redundantly. The server's bot is one such caller, since it walks the result of `LegalTurnOutcomes(record.Position)`.

I want the collapsing to be opt-in and applied at the end, not built into `Search`. `Search` also feeds `LegalTurnSequences`, which `LegalNextMoves` uses and through it `Apply`. `Apply` needs every first move of every legal sequence. If I pruned transpositions inside the search, a legal first move such as 8/7 might disappear because 8/5 reached the same board first, and `Apply` would then reject a legal move. Filtering only the finished list, and only when asked, leaves the move-legality path untouched.

The option becomes a trailing optional `bool` after the `CancellationToken`. Existing calls stay valid and keep today's results because the default is off. These are `LegalTurnOutcomes(record.Position)` and the internal call from `LegalTurnSequences`.

The method has two return points: the preferred higher-die list and the final combined list. Both need the same treatment, so I route both through one private helper. The final list goes into a local first. The helper walks the list in order with a `HashSet<string>` and keeps an outcome only when its position key has not been seen. That keeps the first occurrence and preserves the existing ordering, so a caller that today takes the first entry still gets a sequence reaching that position in the same relative place.

The position key has to cover everything that distinguishes one resulting board from another. That means the `Points` array, both bars, both borne-off counts, and the leftover `RemainingDice`. The leftover dice matter because a shorter winning sequence can end with dice unused. Hits are captured by the bar counts. So if a lone Red checker sits on 5, 8/5* 5/4 sends it to `RedBar` and stays distinct from 8/7 7/4, which is correct because those positions really differ. `Turn` does not need to be in the key, since `ApplyUnchecked` never changes it and every outcome shares the caller's side.

With the option on, the 3-1 example yields a single entry for the 8-to-4 play, namely the one the search found first. Any play of two different checkers remains separate. With the option off, the result is the same list as before, element for element. The header comment describes how sequences are found and filtered, so it gains a sentence about the optional collapsing. The new parameter also gets a short summary explaining that only the outcome list is affected, not what `Apply` accepts.

Tests should pin four things. The default call keeps returning both transposed 3-1 sequences. With the option on, the same position gives one outcome for them. A hitting variant keeps both sequences even with the option on. In the one-die higher-die case the filtered result is still drawn only from the preferred list.

@@ -3,8 +3,10 @@
  * per point, positive for White and negative for Red. White moves from 24 toward 1 and Red from 1
  * toward 24. A turn runs Roll, then Apply for each move, then EndTurn. Apply and EndTurn both
  * check against LegalTurnOutcomes, which searches every die order depth-first on cloned states
- * through LegalMoves and ApplyUnchecked, then keeps only the sequences that use the most dice. The
- * other public helpers answer bar-blocking and bear-off questions about a position.
+ * through LegalMoves and ApplyUnchecked, then keeps only the sequences that use the most dice. On
+ * request LegalTurnOutcomes also collapses sequences that differ only in move order and reach the
+ * same position. The other public helpers answer bar-blocking and bear-off questions about a
+ * position.
  */
 namespace Evvilio.Game;
 
@@ -70,9 +72,14 @@
     public static IReadOnlyList<IReadOnlyList<Move>> LegalTurnSequences(GameState state) =>
         LegalTurnOutcomes(state).Select(outcome => outcome.Moves).ToArray();
 
+    /// <summary>
+    /// Lists the legal turn outcomes. When distinctPositions is set, only the first outcome reaching
+    /// each resulting position is kept; this never changes which moves Apply accepts.
+    /// </summary>
     public static IReadOnlyList<LegalTurnOutcome> LegalTurnOutcomes(
         GameState state,
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken = default,
+        bool distinctPositions = false
     )
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -91,15 +98,16 @@
             var high = Math.Max(state.Die1, state.Die2);
             List<LegalTurnOutcome> preferred = exact.Where(x => x.Moves[0].Die == high).ToList();
             if (preferred.Count > 0)
-                return preferred;
+                return distinctPositions ? DistinctByPosition(preferred) : preferred;
         }
 
         // Shorter sequences are still kept when their resulting state records the mover as winner.
-        return exact
+        List<LegalTurnOutcome> kept = exact
             .Concat(
                 outcomes.Where(x => x.Moves.Count < max && x.After.Winner == state.Turn)
             )
             .ToList();
+        return distinctPositions ? DistinctByPosition(kept) : kept;
     }
 
     /// <summary>
@@ -115,6 +123,21 @@
                 .Distinct()
                 .ToArray();
 
+    /// <summary>
+    /// Keeps the first outcome for each resulting position, so with 3-1 the plays 8/5 5/4 and
+    /// 8/7 7/4 collapse into one entry while the listed order is preserved.
+    /// </summary>
+    private static List<LegalTurnOutcome> DistinctByPosition(List<LegalTurnOutcome> outcomes)
+    {
+        HashSet<string> seen = [];
+        return outcomes.Where(outcome => seen.Add(PositionKey(outcome.After))).ToList();
+    }
+
+    // Bars and leftover dice are part of the key, so a hitting order or a shorter winning
+    // sequence stays distinct from a play that only looks alike on the points.
+    private static string PositionKey(GameState s) =>
+        $"{string.Join(",", s.Points)}|{s.WhiteBar}|{s.RedBar}|{s.WhiteOff}|{s.RedOff}|{string.Join(",", s.RemainingDice)}";
+
     private static void Search(
         GameState state,
         List<Move> path,
